The column header custom colors, the header bottom line, the footer top line and the column footer fill always come back with the same hard-coded values. A host that supplies its own style table, or changes a single entry, can recolor the rest of the grid but not these parts, so a custom theme ends up with mismatched header and footer painting. Let these five colors be set through the same table, each under its own property name. When no color is supplied for one of them, it must keep exactly the color it has today.

Five properties in SpGridColors stand apart from the rest. ColumnHeaderCustomColor1, ColumnHeaderCustomColor2, HeaderBottomLineColor, FooterTopLineColor and ColumnFooterCustomColor each build a constant with FromArgb inside the getter and never consult the table. The comments beside them say so plainly: neither SetValue nor SetStyleObject can change what they return. So the styling entry points reach most of the grid but stop short of these parts.

That matters because these colors end up on screen. The footer painter fills its cells with ColumnFooterCustomColor and draws a line with a pen made from FooterTopLineColor, and the grid control takes the two custom header colors as its header background pair. A dark style table therefore still gets a pale blue footer of (227, 239, 253) and a light header pair, and the only remedy today is to change the constants for everyone.

The struct already holds five private fields that match these properties one for one: m_ColumnHeaderCustomColor1, m_ColumnHeaderCustomColor2, m_HeaderBottomLineColor, m_FooterTopLineColor and m_FooterCustomColor. They are declared without a value and the getters ignore them. I make them the home of the built-in colors, as static readonly fields initialized with the same FromArgb calls the getters use now. Each constant then lives in one named place, and a getter only has to say which key it reads and which built-in color backs it. Static field initializers run before the body of the static constructor, so the values are ready before any getter can run.

Simply pointing the getters at GetValue is not enough. GetValue returns Color.Empty for a key the current table lacks, and a table handed to SetStyleObject by an existing caller probably has no entries for these five names. Those callers would suddenly paint the footer with an empty color. The lookup needs a fallback, so I add a small private helper, GetValueOrBuiltIn, that asks GetValue first and returns the built-in color when the answer is empty.

I also consider adding five entries to every palette instead. That repeats the same constants in each builder and still leaves a supplied table without the keys returning nothing useful, so the fallback would be needed anyway. With the fallback in place the palette entries add nothing, and leaving them out means the UI pattern goes on giving the same header and footer colors as today.

Another tempting shortcut is to reuse existing keys, since the second custom header color equals ColumnHeader2.BackColor in the default and pattern "2" palettes, and the footer fill has the same RGB as the FooterBackColor entry. I reject it. The comments limit the header match to those two palettes, so sharing that key could alter what pattern "3" shows, and anyone who already calls SetValue with "FooterBackColor" would find a second color moving with it. Separate keys keep each property independent. I name every key after its property, which makes it easy to guess and follows the style of "FooterBackColor".

Take the footer fill with no custom entry. Under the present lines ColumnFooterCustomColor returns (227, 239, 253). Under the new lines GetValue finds no "ColumnFooterCustomColor" key, returns Color.Empty, and the helper hands back m_FooterCustomColor, which is (227, 239, 253) again and is built by the same FromArgb overload. That last detail matters because Color equality also looks at how a color was made: HeaderBottomLineColor stays unequal to Color.White under == while sharing its ARGB, just as its comment describes now.

Now take SetValue("ColumnFooterCustomColor", Color.FromArgb(40, 40, 40)). Today the entry lands in the table and has no effect, so the property still gives (227, 239, 253). Afterwards the property returns (40, 40, 40) and the footer painter picks it up the next time it asks. FooterTopLineColor does not move in that case; it stays (197, 209, 233) until its own key is set.

The empty case needs a decision. I treat a stored Color.Empty the same as a missing entry, so storing Color.Empty under one of these keys brings the built-in color back. SetValue can only insert or overwrite, so this gives callers a way to undo one color without rebuilding the whole table. Someone who wants no visible footer line can store Color.Transparent, which is a named color and not empty. A color made by FromArgb with every component zero is not empty either, so it is honored as given.

There is one compatibility point to accept. If a caller's table already contains an entry under one of these five names, it is inert today and takes effect after this. That is the wanted outcome, but it is worth checking any stored style tables for such keys. Timing is another: the grid control copies the custom header colors into its own fields, so a change made after that copy probably shows only once the control assigns them again. The footer painter reads the properties directly at its drawing calls.

Several comments become false and have to change with the code. The file header says a few properties return fixed colors and never read the table, the notes on the five properties say the same in different words, and the SetStyleObject summary says that keys missing from the supplied table read as Color.Empty. That last statement now needs an exception for these five. The SetValue summary also gains a line about Color.Empty, because that is where a caller would look for a way to reset a color.

A test should first pin the five values with no custom entries, comparing with == and not only ToArgb, so that a later switch to a named color is noticed. It should then set each key in turn and check that only the matching property changes, and store Color.Empty to see the built-in return. A supplied dictionary holding just one of the keys should give its color for that property and the built-in colors for the other four. Since the table is shared by the whole AppDomain, each case should finish by calling SetProductStyle, which rebuilds the palette.

@@ -4,8 +4,9 @@
  * by the AppDomain data slot "UI Pattern Code". Each table-backed property looks up its string key
  * through GetValue, which returns Color.Empty for any key the current table lacks. SetValue edits
  * single entries and SetStyleObject swaps in a whole caller-built table. SetProductStyle rebuilds
- * the palette from scratch, so any of those edits made before it runs are lost. A few header and
- * footer properties return fixed colors and never read the table.
+ * the palette from scratch, so any of those edits made before it runs are lost. Five header and
+ * footer drawing colors are in none of the palettes. They read the table under their own property
+ * names and return a built-in color when the table has no entry for them.
  */
 using System;
 using System.Data;
@@ -30,11 +31,16 @@
 		/// and SetStyleObject ignores null, so GetValue reads it without a null check.
 		/// </summary>
 		private static Dictionary<string, System.Drawing.Color> DataObject = null;
-		private static System.Drawing.Color m_ColumnHeaderCustomColor1;
-		private static System.Drawing.Color m_ColumnHeaderCustomColor2;
-		private static System.Drawing.Color m_HeaderBottomLineColor;
-		private static System.Drawing.Color m_FooterTopLineColor;
-		private static System.Drawing.Color m_FooterCustomColor;
+
+		/// <summary>
+		/// Built-in header and footer drawing colors, used while the table has no entry for the
+		/// matching property.
+		/// </summary>
+		private static readonly System.Drawing.Color m_ColumnHeaderCustomColor1 = System.Drawing.Color.FromArgb(206, 233, 247);
+		private static readonly System.Drawing.Color m_ColumnHeaderCustomColor2 = System.Drawing.Color.FromArgb(192, 212, 240);
+		private static readonly System.Drawing.Color m_HeaderBottomLineColor = System.Drawing.Color.FromArgb(255, 255, 255);
+		private static readonly System.Drawing.Color m_FooterTopLineColor = System.Drawing.Color.FromArgb(197, 209, 233);
+		private static readonly System.Drawing.Color m_FooterCustomColor = System.Drawing.Color.FromArgb(227, 239, 253);
 		#endregion
 
 		#region == Property ==
@@ -289,41 +295,43 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed color built with FromArgb, which gives alpha 255. It does not read the
-		/// table, so SetValue, SetStyleObject and the UI pattern never change it, unlike
+		/// This color and the four below read the key that equals their property name, so SetValue
+		/// and SetStyleObject can change them. Without an entry they return a built-in color with
+		/// alpha 255. No palette sets these keys, so the UI pattern never changes them, unlike
 		/// ColumnHeaderBackColor1.
 		/// </summary>
 		public static System.Drawing.Color ColumnHeaderCustomColor1
 		{
-			get { return System.Drawing.Color.FromArgb(206, 233, 247); }
+			get { return GetValueOrBuiltIn("ColumnHeaderCustomColor1", m_ColumnHeaderCustomColor1); }
 		}
 
 		public static System.Drawing.Color ColumnHeaderCustomColor2
 		{
-			// This value equals ColumnHeader2.BackColor in the default and pattern "2" palettes,
-			// but stays fixed when the table changes.
-			get { return System.Drawing.Color.FromArgb(192, 212, 240); }
+			// The built-in value equals ColumnHeader2.BackColor in the default and pattern "2"
+			// palettes, but does not follow that key.
+			get { return GetValueOrBuiltIn("ColumnHeaderCustomColor2", m_ColumnHeaderCustomColor2); }
 		}
 
 		public static System.Drawing.Color HeaderBottomLineColor
 		{
-			// Built with FromArgb, so it has the same ARGB as Color.White but is unequal to it
-			// under ==.
-			get { return System.Drawing.Color.FromArgb(255, 255, 255); }
+			// The built-in value comes from FromArgb, so it has the same ARGB as Color.White but
+			// is unequal to it under ==.
+			get { return GetValueOrBuiltIn("HeaderBottomLineColor", m_HeaderBottomLineColor); }
 		}
 
 		public static System.Drawing.Color FooterTopLineColor
 		{
-			// Same RGB as RowSelection.BackColor in the default and pattern "2" palettes, but
-			// fixed rather than read from the table.
-			get { return System.Drawing.Color.FromArgb(197, 209, 233); }
+			// The built-in value has the same RGB as RowSelection.BackColor in the default and
+			// pattern "2" palettes, but does not follow that key.
+			get { return GetValueOrBuiltIn("FooterTopLineColor", m_FooterTopLineColor); }
 		}
 
 		public static System.Drawing.Color ColumnFooterCustomColor
 		{
-			// Same RGB as the "FooterBackColor" entry of the SetDefaulColors palettes. It does not
-			// follow SetValue("FooterBackColor", ...) because it never reads the table.
-			get { return System.Drawing.Color.FromArgb(227, 239, 253); }
+			// The built-in value has the same RGB as the "FooterBackColor" entry of the
+			// SetDefaulColors palettes. It does not follow SetValue("FooterBackColor", ...)
+			// because it reads its own key.
+			get { return GetValueOrBuiltIn("ColumnFooterCustomColor", m_FooterCustomColor); }
 		}
 
 		#endregion
@@ -362,7 +370,8 @@
 		/// Inserts or overwrites one entry; an existing key is replaced instead of throwing as Add
 		/// would. The edit lasts until SetProductStyle rebuilds the table or SetStyleObject
 		/// replaces it. When the table came from SetStyleObject, this writes straight into the
-		/// caller's dictionary, because that reference is kept as is.
+		/// caller's dictionary, because that reference is kept as is. Storing Color.Empty for one
+		/// of the five header and footer drawing colors brings its built-in color back.
 		/// </summary>
 		internal static void SetValue(string key, System.Drawing.Color color)
 		{
@@ -378,6 +387,20 @@
 		#endregion
 
 		#region == Private Method ==
+
+		/// <summary>
+		/// Returns the table color for key, or builtIn when the table has no entry or holds
+		/// Color.Empty. Color.Transparent is not empty, so it is returned as stored.
+		/// </summary>
+		private static System.Drawing.Color GetValueOrBuiltIn(string key, System.Drawing.Color builtIn)
+		{
+			System.Drawing.Color color = GetValue(key);
+
+			if (color.IsEmpty)
+				return builtIn;
+			else
+				return color;
+		}
 
 		/// <summary>
 		/// Builds a palette into a fresh dictionary, replacing whatever table was current. Its
@@ -736,7 +759,8 @@
 		/// Adopts the caller's dictionary by reference, so later changes the caller makes show up
 		/// in the properties, and SetValue writes into it. A null argument is ignored and the
 		/// current table stays, so GetValue never sees a null table. Keys the supplied table lacks
-		/// read as Color.Empty, and its own comparer decides how keys match.
+		/// read as Color.Empty, except the five header and footer drawing colors, which return
+		/// their built-in values. The table's own comparer decides how keys match.
 		/// </summary>
 		internal static void SetStyleObject(Dictionary<string, System.Drawing.Color> styleObject)
 		{
